GetVerfahren reads a configuration file that is grouped into categories, but the grouping is lost: callers get only one flat, sorted list. When an abbreviation appears under two categories, the two entries cannot be told apart by origin. Callers should be able to list the categories in file order, get one category's entries in the usual sort order, and ask which category an entry came from. Category names should match regardless of case. A read that fails partway must leave the previous list and categories intact, not a half-filled mix. A successful read must yield the same VerfahrensListe as today.

The loop in GetVerfahren already walks the file category by category. For each verfahrensKategorie it fetches the keys, turns each key into a VerfahrenEintrag with Kuerzel and Beschreibung, and adds it to VerfahrensListe. The category name is used for the reads and then dropped, and the comment above the inner loop says so: the category itself is not kept. After the final sort, which spans all categories, even the position of an entry says nothing about where it came from.

A small file shows the loss. Suppose a category Bau holds ab with the description x, and a category Bahn holds AB with y and ac with a. The present lines give the list (ab, x), (AB, y), (ac, a). That order is right, but nobody can tell from it that the first entry belongs to Bau and the other two to Bahn, although GetVerfahren had both names in hand when it created the entries.

The second weakness sits in the same lines. VerfahrensListe is cleared before the loop starts, and each entry goes straight into it. If the read of a later category reports an error, the method returns false with the old contents gone and only part of the new ones present. Say the three entries above are loaded and a second call fails while reading the keys of Bahn: the list then holds just (ab, x), and the sort has not been reached either.

Those two points belong together. Once categories are kept beside the flat list, there are several collections that have to describe the same file. If they were filled in place, a failure in the middle could leave a category announced whose entries are missing. So I want the whole file read into local collections, and the visible state replaced only when every category has been read and sorted.

The obvious alternative is a category member on VerfahrenEintrag itself. I decide against it because that type lives elsewhere and probably has other users, perhaps including code that saves or displays it, and I would have to check all of them. The grouping is knowledge of the reader of the file, so it can live in Verfahren without changing the entry. The cost is that an entry has to be looked up to find its category, which is acceptable for a list that is probably short.

The new surface is therefore a Kategorien list next to VerfahrensListe, a method GetVerfahrenZuKategorie that returns the entries of one category, and a method GetKategorie that answers for a given entry. Behind them is a dictionary from category name to entries. The flat list and the groups hold the same entry objects, so an entry picked from VerfahrensListe can be passed directly to GetKategorie.

GetKategorie compares by reference and not by content. Two categories may hold the same abbreviation with the same description, and then a comparison of Kuerzel and Beschreibung would always find the first of them. Reference identity gives the right answer for both. It also means that an entry kept from an earlier successful read, or one a caller builds itself, gets null, and the doc comment should state that.

Names are matched without regard to case, in line with the OrdinalIgnoreCase comparison already applied to the abbreviations. If the file yields both Bau and BAU, they share one group under the name that comes first, and Kategorien contains that name once. Whether the configuration reader ever returns two such names still has to be checked, but the flat list is unaffected either way: each name is still read and each of its keys still adds one entry, as it does now.

A category without any keys is a real case too. Its group is created before the inner loop, so it appears in Kategorien with an empty list of entries. I prefer that to hiding it, because the section is there in the file and somebody who administers the procedures probably wants to see it. An unknown name, or null, gives an empty list from GetVerfahrenZuKategorie; the null check is needed because a dictionary lookup does not accept a null key.

Order needs some care. Kategorien follows the order in which the names come out of the file, and a separate list holds it, since a dictionary makes no promise about order. The entries of each group are sorted with the same VerfahrensComparer as the flat list. For the example, Kategorien is Bau, Bahn; asking for bahn gives (AB, y), (ac, a); and asking for the category of (ab, x) gives Bau.

VerfahrensListe has only a getter, and callers may hold on to the list object, so I keep that object and refill it with Clear and AddRange. The local list receives the entries in the same sequence as today and is sorted by the same comparer, so the result of a successful read is the same. GetVerfahrenZuKategorie hands out a copy, so that a caller who filters or reorders its result does not disturb the groups.

The present check for VerfahrensListe being null before the sort loses its purpose, because the sort now works on a list created a few lines earlier in the same method. Existing callers do not have to change: the configuration code creates a new Verfahren and then calls GetVerfahren with a path and an err argument, and that signature stays. What it can notice is that after a failure partway, on such a fresh object, the list is empty and no longer partly filled.

With the failing second read from before, the new lines return false with the same err as now, since the error checks inside the loop stay as they are. The difference is in what remains: VerfahrensListe still holds all three entries, Kategorien still holds Bau and Bahn, and GetKategorie still answers for those entries. The comments that describe clearing early and dropping the category have to change with the behaviour, as does the file header.

A test should pin down the example file: the flat order, the order of Kategorien, a lookup in a different case, and the category of both ab and AB. A second test should let a later category fail after a good first load and verify that list and categories are unchanged. I would add one for an empty category, one for names that differ only in case, and one which alters a returned group and then fetches it again to see that the stored one is intact.

@@ -1,9 +1,10 @@
 /*
  * Reads the procedure list for the AS variant from a configuration file whose sections are
  * categories and whose keys are procedure abbreviations, each with its description as the value.
- * GetVerfahren resolves the file, rebuilds VerfahrensListe from all sections and sorts it with the
- * nested comparer. The sort goes by abbreviation and then by description. Other variants return
- * success without touching the list.
+ * GetVerfahren resolves the file, rebuilds VerfahrensListe and Kategorien from all sections and
+ * sorts the entries with the nested comparer. The sort goes by abbreviation and then by
+ * description. A failed call keeps the previous contents. Other variants return success without
+ * touching them.
  */
 using Solratia.dakota.Datentypen;
 using System;
@@ -22,6 +23,8 @@
         {
             this.konfiguration = konfiguration;
             VerfahrensListe = new List<VerfahrenEintrag>();
+            Kategorien = new List<string>();
+            VerfahrenNachKategorie = new Dictionary<string, List<VerfahrenEintrag>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -30,10 +33,21 @@
         /// </summary>
         private string Konfigurationsdatei { get; set; }
 
+        /// <summary>
+        /// Groups the entries by category. They are the same objects as in VerfahrensListe.
+        /// </summary>
+        private Dictionary<string, List<VerfahrenEintrag>> VerfahrenNachKategorie { get; set; }
+
         public List<VerfahrenEintrag> VerfahrensListe { get; }
 
         /// <summary>
-        /// Erstellt die Verfahrensliste
+        /// Kategorien in der Reihenfolge der Konfigurationsdatei, auch solche ohne Verfahren
+        /// </summary>
+        public List<string> Kategorien { get; }
+
+        /// <summary>
+        /// Erstellt die Verfahrensliste und die Kategorien.
+        /// Im Fehlerfall bleibt der bisherige Inhalt erhalten.
         /// </summary>
         /// <param name="err">Fehlermeldung im Fehlerfall</param>
         public bool GetVerfahren(string datei, out string err)
@@ -72,9 +86,11 @@
                 return false;
             }
 
-            // Cleared only after the file has proved readable and non-empty, so an early failure
-            // keeps the previous list, while a failure inside the loop leaves it partly rebuilt.
-            VerfahrensListe.Clear();
+            // Read into local collections first, so that a failure in any category keeps the
+            // previous list together with its categories.
+            var neueListe = new List<VerfahrenEintrag>();
+            var neueKategorien = new List<string>();
+            var neueGruppen = new Dictionary<string, List<VerfahrenEintrag>>(StringComparer.OrdinalIgnoreCase);
             foreach(string verfahrensKategorie in allVerfahren)
             {
                 var verfahrenKuerzel = konfiguration.GetAllChildrenFromParent(Konfigurationsdatei, verfahrensKategorie, out err);
@@ -84,8 +100,17 @@
                     return false;
                 }
 
-                // Every key of a category becomes one entry, and the category itself is not kept,
-                // so the same abbreviation under two categories gives two separate entries.
+                // Names that differ only in case share one group under the first name.
+                List<VerfahrenEintrag> gruppe;
+                if(!neueGruppen.TryGetValue(verfahrensKategorie, out gruppe))
+                {
+                    gruppe = new List<VerfahrenEintrag>();
+                    neueGruppen.Add(verfahrensKategorie, gruppe);
+                    neueKategorien.Add(verfahrensKategorie);
+                }
+
+                // Every key of a category becomes one entry in the list and in its group, so the
+                // same abbreviation under two categories gives two separate entries.
                 foreach(string child in verfahrenKuerzel)
                 {
                     var verfahren = new VerfahrenEintrag
@@ -98,18 +123,57 @@
                     {
                         return false;
                     }
-                    VerfahrensListe.Add(verfahren);
+                    neueListe.Add(verfahren);
+                    gruppe.Add(verfahren);
                 }
             }
 
             // Sortieren
-            if(VerfahrensListe != null)
-            {
-                var comperer = new VerfahrensComparer();
-                // Sorting spans all categories, so the final order no longer follows the file.
-                VerfahrensListe.Sort(comperer);
-            }
+            var comperer = new VerfahrensComparer();
+            // Sorting spans all categories, so the final order no longer follows the file.
+            neueListe.Sort(comperer);
+            foreach(var gruppe in neueGruppen.Values)
+            {
+                gruppe.Sort(comperer);
+            }
+
+            // Everything has been read, so the visible contents can be replaced together.
+            VerfahrensListe.Clear();
+            VerfahrensListe.AddRange(neueListe);
+            Kategorien.Clear();
+            Kategorien.AddRange(neueKategorien);
+            VerfahrenNachKategorie = neueGruppen;
             return true;
+        }
+
+        /// <summary>
+        /// Liefert die sortierten Verfahren einer Kategorie als eigene Liste
+        /// </summary>
+        /// <param name="kategorie">Name der Kategorie, Groß-/Kleinschreibung ist egal</param>
+        /// <returns>Leere Liste, wenn die Kategorie nicht bekannt ist</returns>
+        public List<VerfahrenEintrag> GetVerfahrenZuKategorie(string kategorie)
+        {
+            List<VerfahrenEintrag> gruppe;
+            if(kategorie == null || !VerfahrenNachKategorie.TryGetValue(kategorie, out gruppe))
+            {
+                return new List<VerfahrenEintrag>();
+            }
+            return new List<VerfahrenEintrag>(gruppe);
+        }
+
+        /// <summary>
+        /// Liefert die Kategorie, aus der ein Eintrag der Verfahrensliste stammt
+        /// </summary>
+        /// <returns>null, wenn das Objekt nicht aus dem letzten erfolgreichen Einlesen stammt</returns>
+        public string GetKategorie(VerfahrenEintrag eintrag)
+        {
+            foreach(var gruppe in VerfahrenNachKategorie)
+            {
+                // By reference, because two categories may hold entries with equal contents.
+                if(gruppe.Value.Exists(e => ReferenceEquals(e, eintrag)))
+                    return gruppe.Key;
+            }
+            return null;
         }
 
         /// <summary>
